WrapValue decides which ValueNode class wraps a value through one long, closed chain of type checks. A program that needs its own node class for a type, such as a struct that should not end up in a plain value container, has no way to plug it in without editing the factory. I want callers to be able to register a node factory for an exact type with RegisterNodeFactory, and to drop it again with UnregisterNodeFactory. Every type that nobody registers must keep mapping to exactly the node it gets today.

The factory first returns an existing ValueNode unchanged. It then takes a missing type from the value and normalises the type with TypeRankHelper.ElementTypeOrSelf. After that it walks an if/else chain. TypeChecks.ListType and arrays come first. Then fifteen IsType<T> checks cover string, IntPtr, UIntPtr and the numeric, bool and char primitives. Generic lists, enums and other value types follow, and ObjectValue is the final fallback. The chain is the only mapping from type to node class. There is no extension point, so a program that wants a different node for its own type has to change this method.

The fifteen primitive checks are also more work than they look. IsType<T> tests `type == t || type.IsSubclassOf(t)`. Every one of those fifteen types is sealed: string is a sealed class and the others are structs. The IsSubclassOf half can therefore never be true for them, and each check is really an equality test. The method runs up to fifteen of them in sequence before it reaches the generic list, enum or value-type branches.

Both points lead to the same fix. I turn the exact-type part of the chain into a lookup table, and I put a second table of run-time registrations in front of it. The built-in table is a readonly Dictionary<Type, Func<ValueNode>> with one entry per former check. Each entry maps to the same node class as before, including the oddly paired ones: uint to DecimalVariant and sbyte to DoubleVariant. I keep those exactly as they are because other code probably depends on them. Registrations live in a ConcurrentDictionary. Lookups on the hot path are then lock-free, and a registration made while another thread is wrapping values cannot corrupt the table.

I considered simply adding more else-if branches for the types someone needs. That does nothing for code outside the file. I also considered a list of predicate/factory pairs, so a registration could claim a whole family of types the way IsType does for Array and Enum. That would bring back ordering questions between registrations and make the lookup linear again. Exact-type keys are enough for the stated need, and a dictionary gives them a clear precedence rule: a registration for a type replaces the built-in entry for that type and nothing else.

Where the lookup sits in the chain matters. I place it exactly where the primitive checks were: after the ListType and Array branches and before IsGenericListType, Enum and ValueType. For every built-in key this preserves the old order, since the table is consulted at the same point and the old checks among themselves were mutually exclusive. The branch is written as `else if (TryCreateMappedNode(type, out serializer))` with only a comment in its body. The helper has already stored the node in serializer, so the common tail still calls SetValue when the value is non-null. That matches what the replaced branches did.

One consequence of that position needs spelling out for registrations. Registering TypeChecks.ListType, or any type for which IsType<Array> is true, has no effect, because those branches fire first. Registering an enum or a struct does take effect, and it takes them out of the dedicated branches. A registered enum no longer goes through Enum.ToObject, and its node receives the raw value through SetValue. A registered struct no longer goes through Convert.ChangeType or ValueContainer. I document this in the comment on RegisterNodeFactory. I also add a short note at the top of the Enum and ValueType branches saying they only see types with no registered factory.

Keys need the same normalisation as the lookup. WrapValue looks up the result of TypeRankHelper.ElementTypeOrSelf(type), so RegisterNodeFactory and UnregisterNodeFactory pass the given type through the same call before they touch the table. Otherwise a registration under a type that ElementTypeOrSelf rewrites would silently never match. I don't know all the cases that helper rewrites; it is probably something like element or underlying types. Sharing the call avoids depending on the details.

Registration overwrites any earlier registration for the same type. The custom table is checked before the built-in one, so registering typeof(int) replaces IntValue for every later WrapValue call. UnregisterNodeFactory removes only the custom entry and returns whether one existed, so the built-in mapping comes back by itself. I deliberately keep the two tables separate for that reason. If the built-ins were seeded into the mutable table, there would be nothing to restore them from. A generic RegisterNodeFactory<T> overload forwards to the Type version for convenience.

Null handling is the new API's own concern. A null type or factory throws ArgumentNullException, since storing either would only fail later inside WrapValue. A factory that returns null is worse: the tail would call SetValue on a null reference, or the method would quietly return null to code that has never had to expect that. TryCreateMappedNode therefore throws InvalidOperationException naming the type when a factory yields null. None of this touches existing paths, because the built-in factories never return null.

Two examples. Today, WrapValue(5, typeof(int)) fails the ListType, Array, string, IntPtr, UIntPtr, ulong, uint, ushort and long checks, then matches int. It builds an IntValue and calls SetValue(5). With the table, the custom lookup misses, the built-in lookup finds int, and the result is still an IntValue with SetValue(5). For a struct such as Guid, WrapValue(someGuid, null) today reaches the ValueType branch and returns a ValueContainer holding the guid. That stays so until someone calls RegisterNodeFactory(typeof(Guid), ...). After that call the same input yields the registered node, with SetValue(someGuid) applied by the common tail.

The header comment currently says the type is tested against an ordered chain of checks. That remains true, but it no longer tells the whole story, so I extend it to describe the table lookup and its precedence. I add a note to the IsType comment that it now serves only the open-ended checks. The closing comment about null values keeping the node's constructor state also gets "or registered factory", because a factory may now produce the empty node. Both new usings are standard library: System.Collections.Generic for the built-in table and System.Collections.Concurrent for the registrations.

Names callers may rely on stay put. WrapValue keeps its signature, IsType is still used for Array, Enum and ValueType, and the ListType, generic-list, enum and value-type branches are untouched apart from comments. A caller that never registers anything gets byte-for-byte the same node classes and values as before. That holds for every built-in key, for nulls that reach these branches, and for the ObjectValue fallback.

A test should pin down several things. First, each of the fifteen built-in types still yields its old node class, checked with a null value and with a sample value. A registration for a struct should win over ValueContainer, and a registration for int should win over IntValue. After UnregisterNodeFactory(typeof(int)) returns true, IntValue should come back, and a second call should return false. Registering an array type should not change what an int[] wraps to. A factory returning null should throw InvalidOperationException, and null arguments should throw ArgumentNullException.

Tests that register factories must unregister them afterwards, because the table is process-wide static state. Otherwise one test's registration would leak into another's expectations.

@@ -2,23 +2,95 @@
  * Turns a value and an optional declared type into a ValueNode wrapper. An existing ValueNode is
  * returned unchanged, and a missing type is taken from the value. Otherwise the result of
  * TypeRankHelper.ElementTypeOrSelf is tested against an ordered chain of type checks, and the
- * first match picks the node class. The enum and other value-type branches return at once with the
- * value already inside the node; every other branch makes an empty node and then stores a non-null
- * value through SetValue.
+ * first match picks the node class. After the list and array checks, the exact type is looked up
+ * in a table of node factories: factories registered through RegisterNodeFactory come first, then
+ * the built-in mapping for string, pointer and primitive types. The enum and other value-type
+ * branches return at once with the value already inside the node; every other branch makes an
+ * empty node and then stores a non-null value through SetValue.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
 internal static class ObjectWrapFactory
 {
+    // Built-in exact-type mapping. Every key is a sealed type, so an exact lookup matches the same
+    // types that IsType<T> would.
+    static readonly Dictionary<Type, Func<ValueNode>> BuiltInFactories = new Dictionary<Type, Func<ValueNode>>
+    {
+        { typeof(string), () => new StringValue() },
+        { typeof(IntPtr), () => new PointerValue() },
+        { typeof(UIntPtr), () => new UIntPtrVariant() },
+        { typeof(ulong), () => new UInt64Variant() },
+        { typeof(uint), () => new DecimalVariant() },
+        { typeof(ushort), () => new UInt16Variant() },
+        { typeof(long), () => new LongValue() },
+        { typeof(int), () => new IntValue() },
+        { typeof(short), () => new Int16Value() },
+        { typeof(byte), () => new ByteVariant() },
+        { typeof(sbyte), () => new DoubleVariant() },
+        { typeof(double), () => new DoubleNode() },
+        { typeof(float), () => new FloatNode() },
+        { typeof(bool), () => new BoolNode() },
+        { typeof(char), () => new CharNode() },
+    };
+
+    // Factories registered at run time. They take precedence over BuiltInFactories.
+    static readonly ConcurrentDictionary<Type, Func<ValueNode>> CustomFactories = new ConcurrentDictionary<Type, Func<ValueNode>>();
+
     static bool IsType<T>(Type type)
     {
         Type t = typeof(T);
         // Matches the exact type or any type derived from T, so IsType<Array> accepts int[] and
-        // IsType<Enum> accepts every enum type.
+        // IsType<Enum> accepts every enum type. Sealed types go through the factory tables
+        // instead, where an exact lookup gives the same result.
         return type == t || type.IsSubclassOf(t);
     }
+    // Registers a node factory for the exact type (after TypeRankHelper.ElementTypeOrSelf),
+    // replacing any earlier registration and the built-in mapping for that type. The lookup runs
+    // after the list and array checks, so registering TypeChecks.ListType or an array type has no
+    // effect. A registered enum or value type skips the enum and value-type branches: the node is
+    // created empty and a non-null value is stored through SetValue as it is.
+    public static void RegisterNodeFactory(Type type, Func<ValueNode> factory)
+    {
+        if (type == null)
+            throw new ArgumentNullException("type");
+        if (factory == null)
+            throw new ArgumentNullException("factory");
+        CustomFactories[TypeRankHelper.ElementTypeOrSelf(type)] = factory;
+    }
+
+    public static void RegisterNodeFactory<T>(Func<ValueNode> factory)
+    {
+        RegisterNodeFactory(typeof(T), factory);
+    }
+
+    // Removes a registered factory, restoring the built-in behaviour for the type. Returns false
+    // when nothing was registered for it.
+    public static bool UnregisterNodeFactory(Type type)
+    {
+        if (type == null)
+            throw new ArgumentNullException("type");
+        Func<ValueNode> removed;
+        return CustomFactories.TryRemove(TypeRankHelper.ElementTypeOrSelf(type), out removed);
+    }
+
+    static bool TryCreateMappedNode(Type type, out ValueNode node)
+    {
+        Func<ValueNode> factory;
+        if (!CustomFactories.TryGetValue(type, out factory) && !BuiltInFactories.TryGetValue(type, out factory))
+        {
+            node = null;
+            return false;
+        }
+        node = factory();
+        if (node == null)
+            throw new InvalidOperationException("Node factory for " + type + " returned null.");
+        return true;
+    }
+
     public static ValueNode WrapValue(object value, Type type)
     {
         ValueNode serializer = null;
@@ -48,36 +120,10 @@
         }
         else if (IsType<Array>(type))
             serializer = new ArrayNode();
-        else if (IsType<string>(type))
-            serializer = new StringValue();
-        else if (IsType<IntPtr>(type))
-            serializer = new PointerValue();
-        else if (IsType<UIntPtr>(type))
-            serializer = new UIntPtrVariant();
-        else if (IsType<ulong>(type))
-            serializer = new UInt64Variant();
-        else if (IsType<uint>(type))
-            serializer = new DecimalVariant();
-        else if (IsType<ushort>(type))
-            serializer = new UInt16Variant();
-        else if (IsType<long>(type))
-            serializer = new LongValue();
-        else if (IsType<int>(type))
-            serializer = new IntValue();
-        else if (IsType<short>(type))
-            serializer = new Int16Value();
-        else if (IsType<byte>(type))
-            serializer = new ByteVariant();
-        else if (IsType<sbyte>(type))
-            serializer = new DoubleVariant();
-        else if (IsType<double>(type))
-            serializer = new DoubleNode();
-        else if (IsType<float>(type))
-            serializer = new FloatNode();
-        else if (IsType<bool>(type))
-            serializer = new BoolNode();
-        else if (IsType<char>(type))
-            serializer = new CharNode();
+        else if (TryCreateMappedNode(type, out serializer))
+        {
+            // serializer already holds the node from a registered or built-in factory.
+        }
         else if (TypeChecks.IsGenericListType(type))
         {
             var fs = new ObjectValue();
@@ -86,6 +132,7 @@
         }
         else if (IsType<Enum>(type))
         {
+            // Reached only for enum types with no registered factory.
             Enum v;
             // A null value becomes the enum's default instance, an Enum value with
             // TypeChecks.SetType is kept as is, and anything else, such as an int 2, is converted
@@ -101,6 +148,7 @@
         }
         else if (IsType<ValueType>(type))
         {
+            // Reached only for value types with no registered or built-in factory.
             if (value == null)
             {
                 object ins;
@@ -135,7 +183,7 @@
             serializer = new ObjectValue();
 
         // A null value is never passed to SetValue, so the node keeps whatever state its
-        // constructor gave it.
+        // constructor or registered factory gave it.
         if (value != null)
             serializer.SetValue(value);
         return serializer;
